A material load or save that fails should not damage what was there before. Today SaveMaterial empties the material file before it knows that the tables can be written as XML, so an error on the way leaves a broken file in place of a good one. LoadMaterial has a similar flaw: it can return false after the object's tables have already been replaced. Both overloads of each method are affected. When the XML cannot be produced, the existing file must stay as it was. When a load returns false, the previous tables must remain. File format and return values stay the same.

The save side is the more serious half. Both overloads construct a StreamWriter on the target with append set to false and only then call s.Serialize(sw, this). Constructing that writer truncates the file at once. If the serializer then throws, the catch swallows the exception, the finally block closes the writer, and the method returns false. By then the previous table is gone, and the target holds at most the beginning of an XML document.

The load side has the same shape in memory. After deserializing, mMaterial, mMatGroup and mVisuMaterial are taken over from result, and only afterwards does the loop trim msName and msName2 on every entry. If a Trim call hits a null name, the exception is caught and the method returns false, but the object already carries the new tables, trimmed only up to the failing entry. A false return therefore does not mean that nothing happened. It matters that the result is easy to miss: the material dialog calls LoadMaterial as a bare statement, and the object import does the same with SaveMaterial, so neither of them reacts to a failure.

For saving, I want the complete XML to exist before the target is touched. Serializing into a MemoryStream through a StreamWriter, flushing it, and handing the bytes to File.WriteAllBytes does that. If the serializer throws, control never reaches the line that opens the file. A StreamWriter on a stream uses UTF-8 without a byte order mark by default, exactly as the one on a path does, so the declaration and the bytes on disk stay as they are. The flush is essential, because without it the tail of the document could still sit in the writer when the buffer is copied. The finally block keeps closing sw, which now also closes the memory stream, after its bytes have been copied out.

Writing to a temporary file beside the target and swapping it in would also cover a disk that fills up during the write. I decide against it because it needs the right to create files in that folder, which a user who may only overwrite the material file might not have, and it can leave stray files behind. So a failure during the final write can still damage the target. What goes away is the damage caused by serialization, which is the avoidable part.

For loading, the order simply has to be turned round: trim on result.mMaterial first, then assign the three tables. Nothing between the assignments can throw, so they are either all taken over or none is. Trimming result instead of the fields makes no difference to a successful load, since the fields end up pointing at the same collections.

Take a save where one msName is "Eiche" followed by half of a surrogate pair. The XML writer refuses that character, so Serialize throws. With the present lines the old file is already emptied and probably ends up with a fragment that stops near that name, which the next load cannot parse. With the new lines the exception arises while only the memory buffer is in use, the method still returns false, and the old file keeps every byte.

Now take a load with two entries, " Fichte " with second name "Spruce", and " Eiche " with a null second name. Today the first becomes "Fichte", the second fails at msName2.Trim(), and the method returns false with both new entries in mMaterial. Afterwards it also returns false, but mMaterial, mMatGroup and mVisuMaterial are the ones from before the call. Whether an omitted name really arrives as null depends on how DataSetMat initializes its fields, which still has to be checked. A caller that ignores the false return would in that case no longer see the half-loaded entries, and that is the intended difference.

A test should save a valid table, make a name unserializable, save again, and expect false with identical file bytes, for both overloads. A second test should load a table with an unusable entry into a filled object and expect false with the old collections still in place. An ordinary save and load round trip should pin down that names come back trimmed and that the written bytes have no byte order mark.

@@ -588,15 +588,17 @@
 				else
 					return false;
 				IniAwsFiles result = s.Deserialize(fs) as IniAwsFiles;
-				// Copy to Data to verify we succeeded
+				// The names are trimmed on the loaded object first. If that throws, the tables of
+				// this object have not been touched yet.
+				for(int i = 0; i < result.mMaterial.Count; i++)
+				{
+					result.mMaterial[i].msName  = result.mMaterial[i].msName.Trim();
+					result.mMaterial[i].msName2 = result.mMaterial[i].msName2.Trim();
+				}
+				// Everything succeeded, take over the tables
 				mMaterial = result.mMaterial;
 				mMatGroup = result.mMatGroup;
 				mVisuMaterial = result.mVisuMaterial;
-				for(int i = 0; i < mMaterial.Count; i++)
-				{
-					mMaterial[i].msName  = mMaterial[i].msName.Trim();
-					mMaterial[i].msName2 = mMaterial[i].msName2.Trim();
-				}
 				return true;
 			}
 			catch (Exception ex)
@@ -626,15 +628,16 @@
 					return false;
 
 				IniAwsFiles result = s.Deserialize(fs) as IniAwsFiles;
-				// Copy to Data to verify we succeeded
+				// Trim before taking over, so a failed load leaves the present tables as they are
+				for(int i = 0; i < result.mMaterial.Count; i++)
+				{
+					result.mMaterial[i].msName  = result.mMaterial[i].msName.Trim();
+					result.mMaterial[i].msName2 = result.mMaterial[i].msName2.Trim();
+				}
+				// Everything succeeded, take over the tables
 				mMaterial = result.mMaterial;
 				mMatGroup = result.mMatGroup;
 				mVisuMaterial = result.mVisuMaterial;
-				for(int i = 0; i < mMaterial.Count; i++)
-				{
-					mMaterial[i].msName  = mMaterial[i].msName.Trim();
-					mMaterial[i].msName2 = mMaterial[i].msName2.Trim();
-				}
 				return true;
 			}
 			catch (Exception ex)
@@ -662,10 +665,15 @@
 			{
 				//Serialize the variable to an XML file 
 				XmlSerializer s = new XmlSerializer(typeof(IniAwsFiles));
-				// append is false, so an existing file is overwritten. The return inside try still
-				// runs the finally block, whose Close flushes the written XML.
-				sw = new StreamWriter(path, false);
+				// The XML is built completely in memory first. If the serializer throws, the
+				// existing file has not been opened and keeps its content.
+				MemoryStream buffer = new MemoryStream();
+				sw = new StreamWriter(buffer);
 				s.Serialize(sw, this);
+				// Flush moves the rest of the text into buffer before its bytes are copied.
+				sw.Flush();
+				// An existing file is overwritten.
+				File.WriteAllBytes(path, buffer.ToArray());
 				return true;
 			}
 			catch (Exception ex)
@@ -692,8 +700,12 @@
 			{
 				//Serialize the variable to an XML file 
 				XmlSerializer s = new XmlSerializer(typeof(IniAwsFiles));
-				sw = new StreamWriter(aktPath, false);
+				// Build the XML in memory first, so a serializer error leaves the file untouched
+				MemoryStream buffer = new MemoryStream();
+				sw = new StreamWriter(buffer);
 				s.Serialize(sw, this);
+				sw.Flush();
+				File.WriteAllBytes(aktPath, buffer.ToArray());
 				return true;
 			}
 			catch (Exception ex)
